The unit shown for this flow reference parameter can be wrong. When the selected unit enumeration has no entry for its current value, or when the selector holds a value we do not handle, the parameter keeps whatever unit text was set before. A number then appears with a unit that belongs to an earlier selection, and nothing on screen gives that away. In both situations the unit text should say that the unit is unknown and include the raw number concerned, so that users are not misled and support can identify it. Known units and all limits must stay as they are.

The unit text of this parameter is derived from other parameters. A selector decides which unit enumeration applies, and the description of that enumeration's current item becomes the Unit of the float. That works as long as the selector is one of the four known values and the chosen enumeration has an item for its value. Outside those conditions the code writes nothing to Unit, and that is the gap I want to close.

The first way into the gap is a missing item. In each of the four cases GetCurrentItem may return null, and the else branch then only logs "Current item is null! DataObject: " with the tag. Unit is not assigned, yet Min and Max directly below are. The parameter ends up half updated: limits for the new selection, unit text from the old one.

The second way is an unhandled selector value. The switch has no default, so such a value passes straight through it, and Unit, Min and Max all keep their previous content. Here not even a log entry is written, so the mismatch is harder to notice than in the first situation.

An example makes the first one concrete. Suppose the selector was 69 and the unit text became "kg/h". The selector then changes to 1155, and the enumeration in _unitArgument2 holds 1351 without a matching item. Today the error is logged, Min and Max become -3e+38 and 3e+38, and Unit still reads "kg/h". With the new lines the same error is logged and the same limits are set, but Unit reads "unknown (code 1351)".

For the second one, take the same starting point and a selector value of 7. Today nothing in the switch runs and "kg/h" stays. With the new lines an error naming the selector's tag and the value 7 is logged, and Unit becomes "unknown (selection 7)". Min and Max keep the ±3.4e+38 that selector 69 gave them.

I considered simply clearing the unit text. That would remove the false statement, but a blank unit can also be read as a dimensionless value, and it gives no hint about the reason. The raw number costs nothing to include, because the enumeration object already carries it in Value, and it is exactly what someone needs to look up a unit the device knows and this component does not. The words "code" and "selection" keep the two causes apart, since one number is a unit and the other is the selector itself.

The four cases share the same lookup with only the argument differing, so writing the fallback four times would invite them to drift apart. I put the lookup, the existing log message and the fallback into one private method that returns the text, and each case assigns its result to Unit. The choice of argument and the limits remain in the switch, where the differences between the cases matter: 69 uses ±3.4e+38 and the others ±3e+38. Moving the limits into the shared method as well would gain little and would hide that difference.

For the unhandled selector I deliberately leave Min and Max alone. Nothing in this code says which range belongs to an unknown selection, and both ranges in use span nearly everything a float can hold, so a made-up choice would look more certain than it is. The comment on the new default branch says so, which means nobody has to wonder whether the limits were forgotten. The comment above the switch, which currently promises that Unit stays unchanged too, has to be corrected along with it.

I also do not touch the case where an item exists but its description is empty. That text is passed on as it is today. An empty description may well be intended for some entry, and treating it as unknown would change the result for a value that is properly defined.

A caller notices two things: the new unit texts, and an additional error entry in the log for an unhandled selector. The dependency can be calculated repeatedly, so that entry may recur while the selector stays at such a value. I accept this because the missing item already behaves that way and both are the same sort of mismatch. Whether some device state regularly reports an unhandled selector still has to be checked; if one does, a lower log level would be the better fit for that message.

The class is attached to its parameter through a DependencyAttribute that takes its type, together with arguments read by position. Neither the class name nor the argument order changes, and the new method is private, so that declaration needs no adjustment. The fallback is plain English, whereas the normal descriptions probably come from the device description and may be translated. I keep it short for that reason, and because it sits next to a number.

The checks of Unit, Range and Default follow the switch, and they should now see the fallback text instead of a stale one. I do not expect them to reject it, since Unit takes arbitrary descriptions already, but that is an inference about the framework and worth confirming once with a real parameter. The arguments themselves are still checked before their value is used, exactly as before, so an argument that the framework considers unavailable probably never reaches the fallback at all.

A test should pin down each of the four selectors with an existing item, expecting the plain description and the limits of that case. It should then repeat each selector with a value that has no item, starting from a different unit text, and expect "unknown (code …)" with the right number and the same limits. Finally it should set an unhandled selector after 69 and after 1155, expecting "unknown (selection …)" both times and limits that match the preceding selection. Going back to a known selector afterwards should restore the ordinary description, which shows that the fallback does not stick.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the unit text, the Min/Max limits and the device write permission of a float
  * parameter from six arguments read by fixed index. A selector enumeration at index 3 chooses
- * which of four unit enumerations supplies the unit description and which limits apply. The Unit,
- * Range and Default attributes are checked after that choice. A bit-enumerated status at index 5
+ * which of four unit enumerations supplies the unit description and which limits apply. If no
+ * description can be found, the unit text names the raw unit code or selector value instead. The
+ * Unit, Range and Default attributes are checked after that choice. A bit-enumerated status at index 5
  * then sets IsDeviceWritable, and Handling is checked last.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -32,8 +33,8 @@
 
       // Set unit and constraints dependent on the selected unit
       calcInfo.CheckArgument(_unitSelection);
-      // Only four selector values are matched; any other value leaves Unit, Min and Max unchanged,
-      // but the attribute checks after the switch still run.
+      // Only four selector values have a unit enumeration; any other value gets a fallback unit text
+      // and leaves Min and Max unchanged. The attribute checks after the switch still run.
       switch (_unitSelection.Value)
       {
         // Selector 69 takes its unit from argument 1 and is the one case with limits of ±3.4e+38;
@@ -41,17 +42,9 @@
         case 69:
           calcInfo.CheckArgument(_unitArgument1);
           {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument1.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              // A missing current item keeps the previous unit text and only logs an error; the
-              // limits below are still written.
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument1.Tag);
-            }
+            // A missing current item yields a fallback text with the raw unit code; the limits
+            // below are written either way.
+            _myDataObject.Unit = GetUnitText(_unitArgument1);
             _myDataObject.Min = -3.4e+38f;
             _myDataObject.Max = 3.4e+38f;
           }
@@ -59,15 +52,7 @@
         case 1155:
           calcInfo.CheckArgument(_unitArgument2);
           {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument2.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument2.Tag);
-            }
+            _myDataObject.Unit = GetUnitText(_unitArgument2);
             _myDataObject.Min = -3e+38f;
             _myDataObject.Max = 3e+38f;
           }
@@ -75,15 +60,7 @@
         case 32961:
           calcInfo.CheckArgument(_unitArgument4);
           {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument4.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument4.Tag);
-            }
+            _myDataObject.Unit = GetUnitText(_unitArgument4);
             _myDataObject.Min = -3e+38f;
             _myDataObject.Max = 3e+38f;
           }
@@ -93,18 +70,16 @@
         case 33093:
           calcInfo.CheckArgument(_unitArgument0);
           {
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = _unitArgument0.GetCurrentItem();
-            if (item != null)
-            {
-              _myDataObject.Unit = item.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + _unitArgument0.Tag);
-            }
+            _myDataObject.Unit = GetUnitText(_unitArgument0);
             _myDataObject.Min = -3e+38f;
             _myDataObject.Max = 3e+38f;
           }
+          break;
+        // No unit enumeration belongs to any other selector value, so the unit text names the value
+        // itself. Min and Max keep their previous content because no range is known for it.
+        default:
+          Log.Error(this, "Unit selection is not supported! DataObject: " + _unitSelection.Tag + ", value: " + _unitSelection.Value);
+          _myDataObject.Unit = "unknown (selection " + _unitSelection.Value + ")";
           break;
       }
 
@@ -132,5 +107,24 @@
       
       calcInfo.CheckAttribute(_myDataObject, "Handling");
     }
+
+    /// <summary>
+    /// Returns the unit text for the current value of a unit enumeration. If the value has no
+    /// enumeration item, the text names the raw unit code instead, so that the unit of an earlier
+    /// selection is not shown for the new one.
+    /// </summary>
+    /// <param name="unitArgument">Unit enumeration chosen by the selector</param>
+    /// <returns>Description of the current item, or a text with the raw unit code</returns>
+    private string GetUnitText(EDDEnumerated16DataObject unitArgument)
+    {
+      global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = unitArgument.GetCurrentItem();
+      if (item != null)
+      {
+        return item.Description;
+      }
+
+      Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+      return "unknown (code " + unitArgument.Value + ")";
+    }
   }
 }
